Once pairing succeeds, connecting to the peer has no time limit. If the peer's endpoints are unreachable, `ConnectAsync` keeps retrying until the caller cancels the token. A caller passing `CancellationToken.None` can wait forever.

The race between the listen, public and private attempts is also settled by whichever attempt finishes first, even when it finished without a socket. So a quickly failed accept makes the whole call return null while a direct connect might still succeed.

Callers need a settable `ConnectTimeout` for the connection phase. The call should return only when some attempt actually connects, or when every attempt has given up, the timeout expires, or the token is cancelled. Nothing should be left running or leaked afterwards.

After pairing, `ConnectAsync` starts up to three attempts: a listener, a connect to the peer's public endpoint and a connect to its private endpoint. It then takes `(await Task.WhenAny (connectTasks)).Result` as the answer. The comment above that line admits the first task to finish wins even if it returned null. The listener returns null whenever `Listen` or `Accept` throws a `SocketException` or `ObjectDisposedException`. An early listener failure therefore decides the outcome, the other sockets are disposed, and the caller gets null. Meanwhile the private connect, the mode the property docs call highly encouraged, might have connected a moment later.

The second gap is time. `ConnectToEndPointAsync` loops while the token is not cancelled and backs off up to 1000 ms between tries. The listener blocks in `Accept` with no token awareness at all. The `PairTimeout` doc says that once a pair is found the process "either results in a connection or a timeout", but nothing after pairing has a timeout. The IDE stub runs with hole punching and listening turned off, passes `CancellationToken.None`, and already treats a null socket as "could not connect". If the Player's private endpoint is unreachable, that stub retries forever instead of reaching its own error path.

Take the IDE stub's case as an example. Only the private task exists, it keeps getting `SocketException`s, and today `ConnectAsync` never completes. With `ConnectTimeout` set to 30 seconds, the wait ends after 30 seconds. All sockets are disposed, the retry loop is cancelled, the call returns null, and the stub throws its `IOException`.

Now take the hole-punch path with the listener's `Accept` failing at once while the private connect succeeds half a second later. Today the result is null. With the change, the null from the listener is dropped and the private socket is returned.

I want a public `ConnectTimeout` property rather than reusing the caller's token, because the token is also used for pairing. Pairing is already bounded separately by `PairTimeout`. Callers should be able to say "give the connection phase N seconds" without building a linked source themselves.

The default has to stay `Timeout.InfiniteTimeSpan` so existing callers get the same behaviour. The Player caller sets `PairTimeout`, `SecretCode` and `Id` and reads `.Result` without a null check, so surprising it with a null after an invented default would be worse than the current wait. The setter accepts infinite, or any value from zero up to `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException`, because `Task.Delay` rejects those values, and failing at the assignment is clearer than failing deep in the call. A zero timeout is legal and means "return whatever is already connected"; in practice it almost always yields null.

The waiting becomes a private helper, `WaitForFirstSocketAsync`, fed with the task list and a cancellation token. It keeps a pending list and a deadline task created from `Task.Delay (ConnectTimeout, token)`. It awaits `Task.WhenAny` over pending plus deadline. If the deadline finishes, whether by expiring or by the token being cancelled, it returns null. Otherwise it removes the finished attempt and returns its result only if the attempt ran to completion with a non-null socket. Attempts that faulted or were cancelled simply drop out. When the pending list empties, it returns null. This replaces the single `WhenAny` rather than layering a timeout around it, because the null-first problem and the missing deadline are the same loop.

For cancellation, the attempts need their own token. They currently receive the caller's token, so the only way to stop a losing retry loop is to dispose its socket. I create a linked `CancellationTokenSource` from the caller's token before the try block and pass its token to every listen and connect attempt. Pairing keeps the caller's token, since pairing is not part of the race. The finally block cancels and disposes the linked source, so any loser still sleeping in its back-off stops.

To make that stop prompt, the back-off changes from `Thread.Sleep (backoff)` to `token.WaitHandle.WaitOne (backoff)`. The delays and the cap stay the same, but the loop wakes immediately on cancellation instead of finishing up to a second of sleep. The `SocketException` handler keeps doubling the back-off as before.

The existing disposal of the losing sockets stays as it is. When the helper returns null, `socketResult` matches none of the fields, so all three sockets are disposed. That is what unblocks the listener's `Accept` and any `Connect` in progress, exactly as the current comment describes for losers.

The harder edge is a late success in the null case. An attempt might connect just as the deadline fires. It wins the `Interlocked.Exchange` on `connected` and returns a socket nobody will receive. If the winner is the listener, the returned socket is the accepted one, which is not one of the fields, so field disposal would not close it. The `connected` flag would also stay set, and every later attempt on this instance would throw away its socket until `Close` is called.

So when the result is null, I cancel the linked source, await each task inside a try, dispose any socket that comes back, and then reset `connected` to false. Awaiting is safe at that point. The sockets are already disposed, so `Accept` and `Connect` fail out. The retry loops see the cancellation or an `ObjectDisposedException`. Tasks that never started are cancelled, and awaiting them throws, which the catch swallows. In the winning case I do not drain the losers, to avoid adding their shutdown time to a successful connect. The cancel in finally and the existing disposals handle them as before.

Other behaviour stays put. The `InvalidOperationException` for no enabled attempts and the validation in `PairAsync` are untouched, so tests expecting that exception from an unset id or short secret still see it through `GetResult`. The `Send` of the byte 10 and the close of the rendezvous socket in finally are unchanged. The docs for `PairTimeout` and `ConnectAsync` are updated to describe the new end conditions and the possible null result, and the comment about the first task winning even with null is rewritten since it would become false.

Tests should pin down several things:
- Assigning a negative `ConnectTimeout` throws, while `Timeout.InfiniteTimeSpan` and `TimeSpan.Zero` are accepted.
- The property defaults to infinite.
- If a local test can stand in for the rendezvous, a pairing whose private endpoint points at a closed port, with a short `ConnectTimeout`, returns null within roughly that time.
- The same instance can then connect again, which checks that `connected` was cleared.

@@ -28,12 +28,27 @@
 
 		/// <summary>
 		/// Gets or sets the timeout for pairing endpoints with the Rendezvous service. Default = 3 seconds.
-		/// Once a pair is found, the process either results in a connection or a timeout. As such, PairTimeout has only relevance to
+		/// Once a pair is found, the process either results in a connection or ends when ConnectTimeout expires. As such, PairTimeout has only relevance to
 		/// just the pairing process and nothing to do with the actual connection process. This is the time allotted
 		/// to give the Rendezvous time to match up client id's and find the exchange the endpoint information. 
 		/// Should be a more than a second at worst just in case slow connections.
 		/// </summary>
 		public TimeSpan PairTimeout { get; set; } = TimeSpan.FromSeconds (3);
+
+		/// <summary>
+		/// Gets or sets how long to wait for a connection once the pair is found. Default = Timeout.InfiniteTimeSpan,
+		/// which keeps trying until the token passed to ConnectAsync is cancelled.
+		/// When it expires before any attempt connects, ConnectAsync returns null and the instance can be used again.
+		/// Pairing itself is bounded by PairTimeout and does not count against this.
+		/// </summary>
+		public TimeSpan ConnectTimeout {
+			get { return connectTimeout; }
+			set {
+				if (value != System.Threading.Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException (nameof (value), "ConnectTimeout must be non-negative or Timeout.InfiniteTimeSpan");
+				connectTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets SecretCode.
@@ -108,8 +123,10 @@
 		/// Connects to the peer for this id. A pairing session is opened through the rendezvous service to find the peer.
 		/// Once paired, the socket can be retained for normal socket operations, while maintaining the socket for other purposes is up to the client.
 		/// Use HolePunchEnabled to turn off hole punching.
-		/// </summary>
-		/// <returns>The async.</returns>
+		/// Connection attempts race each other; an attempt that ends without a socket drops out and the others keep going,
+		/// until one connects, all have failed, ConnectTimeout expires or the token is cancelled.
+		/// </summary>
+		/// <returns>The connected socket, or null if no attempt connected.</returns>
 		/// <param name="token">Token.</param>
 		public async Task<Socket> ConnectAsync (System.Threading.CancellationToken token)
 		{
@@ -118,6 +135,9 @@
 			bool useHolePunch = IsSupported && HolePunchEnabled;
 			var connectTasks = new System.Collections.Generic.List<Task<Socket>> ();
 			Peer peer = null;
+			// Connection attempts run on their own source, so they can be stopped once one wins or
+			// the wait ends, without cancelling the caller's token.
+			var attempts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource (token);
 
 			try {
 				if (useHolePunch) {
@@ -135,11 +155,11 @@
 					// Try connecting to the peers. This will help punch holes in firewall and router.
 					// In the end, any connection made would satisfy the goal.
 					if (ShouldListenForConnection)
-						connectTasks.Add (ListenForConnectionAsync (bindEP, token));
+						connectTasks.Add (ListenForConnectionAsync (bindEP, attempts.Token));
 					if (ShouldConnectToPublic)
-						connectTasks.Add (ConnectToPublicAsync (bindEP, peer.PublicEndPoint, token));
+						connectTasks.Add (ConnectToPublicAsync (bindEP, peer.PublicEndPoint, attempts.Token));
 					if (ShouldConnectToPrivate)
-						connectTasks.Add (ConnectToPrivateAsync (bindEP, peer.PrivateEndPoint, token));
+						connectTasks.Add (ConnectToPrivateAsync (bindEP, peer.PrivateEndPoint, attempts.Token));
 						
 				} else {
 					// If only going for a private connection, don't bind on the request,
@@ -150,7 +170,7 @@
 						// The listener must bind before pairing, because its port is read from
 						// listenSocket and sent to the rendezvous in place of the rendezvous
 						// socket's port.
-						connectTasks.Add (ListenForConnectionAsync (new IPEndPoint (IPAddress.Any, 0), token));
+						connectTasks.Add (ListenForConnectionAsync (new IPEndPoint (IPAddress.Any, 0), attempts.Token));
 						listenPort = ((IPEndPoint)listenSocket.LocalEndPoint).Port;
 					}
 
@@ -161,16 +181,17 @@
 						throw new AggregateException (new [] { peerStatus.Item2 });
 
 					if (ShouldConnectToPrivate) {
-						connectTasks.Add (ConnectToPrivateAsync (null, peer.PrivateEndPoint, token));
+						connectTasks.Add (ConnectToPrivateAsync (null, peer.PrivateEndPoint, attempts.Token));
 					}
 				}
 
 				if (connectTasks.Count == 0)
 					throw new InvalidOperationException ("No way to connect. Set one of the Should properties.");
 
-				// The first task to finish wins even if it returned null, for example after a
-				// failed accept, so the result can be null.
-				var socketResult = (await Task.WhenAny (connectTasks).ConfigureAwait (false)).Result;
+				// The first attempt that yields a socket wins. Attempts that end without one, for example
+				// after a failed accept, drop out, and the wait gives up with null once all have dropped
+				// out, ConnectTimeout expires or the token is cancelled.
+				var socketResult = await WaitForFirstSocketAsync (connectTasks, attempts.Token).ConfigureAwait (false);
 
 				// Every socket except the winner is disposed, which makes the losing tasks fail
 				// out of Accept or Connect and end.
@@ -185,6 +206,21 @@
 				publicSocket = null;
 				privateSocket = null;
 
+				if (socketResult == null) {
+					// Nothing is handed back, so any attempt that still connects late is stopped and its
+					// socket closed, and the connected flag it may have set is cleared so the instance
+					// can connect again.
+					attempts.Cancel ();
+					foreach (var attempt in connectTasks) {
+						try {
+							QuietlyDisposeSocket (await attempt.ConfigureAwait (false));
+						} catch (Exception) {
+							// a cancelled or faulted attempt has no socket to close
+						}
+					}
+					connected = false;
+				}
+
 				return socketResult;
 			} finally {
 				try {
@@ -201,6 +237,9 @@
 				// A listener still bound after a failed pairing is released; after a connection
 				// the field is already null.
 				QuietlyDisposeSocket (listenSocket);
+				// Losing attempts still retrying see the cancellation and stop.
+				attempts.Cancel ();
+				attempts.Dispose ();
 			}
 		}
 
@@ -216,6 +255,30 @@
 			QuietlyDisposeSocket (listenSocket);
 			QuietlyDisposeSocket (publicSocket);
 			QuietlyDisposeSocket (privateSocket);
+		}
+
+		/// <summary>
+		/// Waits for the first connection attempt that produces a socket. Attempts that end without one,
+		/// by returning null, faulting or being cancelled, are dropped and the rest keep racing.
+		/// Returns null once every attempt has ended empty, ConnectTimeout expires or the token is cancelled.
+		/// </summary>
+		async Task<Socket> WaitForFirstSocketAsync (System.Collections.Generic.List<Task<Socket>> connectTasks, System.Threading.CancellationToken token)
+		{
+			var pending = new System.Collections.Generic.List<Task<Socket>> (connectTasks);
+			// Completes on expiry or on cancellation; either way the wait is over.
+			var deadline = Task.Delay (ConnectTimeout, token);
+
+			while (pending.Count > 0) {
+				var finished = await Task.WhenAny (pending.Cast<Task> ().Concat (new [] { deadline })).ConfigureAwait (false);
+				if (finished == deadline)
+					return null;
+
+				var attempt = (Task<Socket>)finished;
+				pending.Remove (attempt);
+				if (attempt.Status == TaskStatus.RanToCompletion && attempt.Result != null)
+					return attempt.Result;
+			}
+			return null;
 		}
 
 		Task<Socket> ListenForConnectionAsync (EndPoint bindEP, System.Threading.CancellationToken token)
@@ -300,7 +363,9 @@
 					} catch (SocketException) {
 						// probably already bound and connecting while doing listen on the same address
 						// probably the other end hasn't done the actual binding themselves, so wait a bit
-						System.Threading.Thread.Sleep (backoff);
+						// Waking on the token lets a losing attempt stop as soon as another one wins,
+						// instead of finishing its back-off first.
+						token.WaitHandle.WaitOne (backoff);
 						backoff *= 2;
 						if (backoff > MAX_BACKOFF)
 							backoff = MAX_BACKOFF;
@@ -447,6 +512,7 @@
 		Socket privateSocket;
 		bool connected;
 		bool debug;
+		TimeSpan connectTimeout = System.Threading.Timeout.InfiniteTimeSpan;
 
 		static bool? isSupported;
 
